The counter, drain and script decisions in the attack loop are written as nested `if` pyramids. The counter check is the worst of them: three levels deep, with the same three-line "no counter" reset repeated in three `else` branches. The conditions are spread over several lines, so it is hard to see at a glance when a defender counters, drains or gets a script entry, and easy to update one reset branch and miss another. Each of these decisions should read as one condition, with the counter reset in one place. Behaviour must stay exactly the same.

The defender loop in SkillExecAttack decides several things per target with nested conditionals. The largest is the counter decision. An outer `if` checks `i == 0`, `CalcH104 < 2` and `CalcH106 == 0`. Inside it, a second `if` checks that the attacker's 遠隔攻撃 is inactive or that `divTo` has 遠隔無効. Inside that, a third `if` checks that the attacker has no active 次元斬撃. Only at that depth does the actual counter calculation start. Each of the three levels has its own `else`, and all three do the same thing: set `DefendCode[i].target` and `effectA` to -1 and `soundA` to `HDDataSetDef.STRTAGNONE`.

This is an awkward shape. The real question is a single yes/no: may this defender counter? The answer is buried across three indentation levels. The reset exists in three identical copies. If someone later adds a field to clear when no counter happens, it has to go into all three copies, and nothing would catch a missed one.

The body of the calculation also sits seven tabs deep. That makes the counter path the hardest part of the method to read, even though its logic is a straight run of modifier calls.

The same pattern appears in smaller form three more times.
- Drain heal: an `if` on H105, `CalcH106` and `dmgD > 0` wraps a second `if` on 複数異常 or `i == 0`, with nothing between them but a blank line.
- Counter drain: inside `if (i == 0)`, an `if` on the first defender's H105, `CalcH106` and `dmgC > 0` wraps an `if` on 反撃異常.
- Script entry: `if (i == 0)` wraps `if (dmgC > 0 || unitTo[i].DEATH)`.

In each case the inner `if` has no `else` and there is no statement between the two levels. They are plain conjunctions written as nesting.

For the counter, I compute the eligibility once into a local bool just before the branch. It is a single `&&` chain in the original order: `i == 0`, `CalcH104 < 2`, `CalcH106 == 0`, the parenthesised ranged-attack clause, then the 次元斬撃 check. Then `if (canCounter)` holds the calculation and one `else` holds the reset. The body moves out two indentation levels but is otherwise unchanged.

The other shape the code suggests is to assign the three "no counter" values first and then overwrite them inside the counter path. I prefer not to. The counter path already sets `target`, `effectA` and `soundA` itself. Writing them twice on the success path would make the reader work out which assignment wins. An explicit `else` says it directly.

For the three smaller cases I merge the nested conditions into one condition with `&&`.
- In the drain heal I keep `(複数異常 > 0 || i == 0)` parenthesised as the last operand.
- In the counter drain, the outer `if (i == 0)` stays, because it also guards the `dmgCD > 0` log that follows. Only the two inner levels merge.
- The script entry becomes `i == 0 && (dmgC > 0 || unitTo[i].DEATH)`, keeping the `ハズレ時は無効` comment on that line.

Preserving evaluation order matters more than it first appears. `GetSkillNameActiveCount`, `GetSkillIdActiveCount` and `GetActiveSkills` are probably pure queries, but I have not checked that they have no side effects. Nested `if`s evaluate their conditions left to right and stop at the first failure, and a `&&` chain does exactly the same. By keeping every operand in its original position, the same calls happen in the same order, whatever those methods do.

The one point to get right is the ranged clause. In the original it is an `||` inside its own `if`. In the chain it must stay parenthesised, or `&&` would bind tighter and change the meaning.

Now the example values. Take the second defender, `i == 1`. Today the outer `if` fails at `i == 0`, and the outermost `else` sets `target` -1, `effectA` -1 and `soundA` to STRTAGNONE. With the new chain, `canCounter` is false at the first operand and the single `else` sets the same three values.

Take the first defender with `CalcH104` 1 and `CalcH106` 0, against an attacker whose 遠隔攻撃 is active while `divTo.GetActiveSkills("遠隔無効")` is 0.
- Today: the outer `if` passes, the second fails, and the middle `else` applies the reset.
- After the change: the chain passes its first three operands, fails on the parenthesised clause, and the `else` applies the same reset.
- In both versions the counter check never queries the 次元斬撃 count.

Now take the first defender when every condition holds. Both versions log `#### 反撃計算`, zero `dmgC`, set `target` to `divFrom.dominions * 10 + unitFrom.location`, and run the parry, critical, special-effectiveness, resistance, J025, I018, body, job and Ryurin steps in the same order. The statements inside are not touched.

For the drain heal, take `dmgD` 100, `i == 1`, no 複数異常, and H105 and `CalcH106` both inactive. Before, the outer `if` passes and the inner one fails, so `dmgA` is unchanged. After, the merged condition fails on its last operand, with the same result.

For the script entry, take `i == 0` with `dmgC` 0 and a dead defender. Both versions add the id and the `SetAttackScript` result. With `i == 1`, neither version adds anything.

Comments need care. The comment above the counter branch currently names only `CalcH104` and `CalcH106`, and says "every branch that refuses one" clears the fields. After the change there is one refusing branch and the condition also covers the ranged and 次元斬撃 checks. I rewrite it to list all the conditions, and I fold the two inner comments (the Japanese ranged-counter note and the 次元斬撃 note) into the block above the bool.

The comments on the drain, counter-drain and script blocks already describe the combined conditions and stay true as they are. The comment inside the counter body about passing 0 to the parry check also stays, since that body is unchanged.

Nothing outside the method changes. `canCounter` is a local inside the loop body, so it cannot clash with anything else in the partial class. The tags produced, their order, and every field written into `AttackCode` and `DefendCode` are the same as before.

A test should pin down the three refusal reasons for the first defender (H104 at 2, the ranged attack unblocked, 次元斬撃 active) and the non-first-defender case. It should assert that `target`, `effectA` and `soundA` come out as -1, -1 and STRTAGNONE, and that `dmgC` contributes nothing. It should also pin down one accepted counter, where `target` encodes side times 10 plus location. For the smaller blocks, it should cover a second defender with and without 複数異常 for the drain, and the script entry for a first defender that died without a counter.

@@ -160,90 +160,84 @@
 				Debug.Log("<b>職相性補正（防御側）</b>");
 				dmgD = unitFrom.BTL_JobCorrect(unitTo[i], dmgD, ref DefendCode[i].panelEnv);
 
-				// A counter is computed only for the first defender, when CalcH104 is below 2 and
-				// CalcH106 is 0; every branch that refuses one clears target, effectA and soundA
+				// A counter is computed only for the first defender, when CalcH104 is below 2,
+				// CalcH106 is 0, the attacker's 遠隔攻撃 is inactive or blocked by 遠隔無効, and the
+				// attacker has no active 次元斬撃; otherwise target, effectA and soundA are cleared
 				// so no counter is shown.
-				if (i == 0 && unitTo[i].battle.CalcH104 < 2 && unitTo[i].battle.CalcH106 == 0) {
-					// 単体攻撃を受けていない場合または防御側無効スキルを持っている場合の反撃計算処理
-					if (unitFrom.skills.skills.GetSkillNameActiveCount("遠隔攻撃") == 0 || divTo.GetActiveSkills("遠隔無効") > 0) {
-						// An attacker with 次元斬撃 is never countered.
-						if (unitFrom.skills.skills.GetSkillNameActiveCount("次元斬撃") == 0) {
-							Debug.Log("#### 反撃計算[" + unitTo[i].unique + "] ####");
-							dmgC = 0;
-							// Position code is side times 10 plus location; side 1, location 3
-							// gives 13, the same code AttackCode.target uses.
-							DefendCode[i].target = divFrom.dominions * 10 + unitFrom.location;
-							DefendCode[i].effectA = unitTo[i].unitDatas.effects[0];
-							DefendCode[i].soundA = unitTo[i].unitDatas.sounds[0];
-
-							// The counter's critical roll; the attacker's parry check below passes
-							// 0 where the main attack passes CalcI017.
-							unitTo[i].BTL_CriticalDamageUp(unitFrom);
-
-							if (unitFrom.BTL_CheckParrying(0) && unitTo[i].battle.criticalDamageUP == 0) {
-								AttackCode.panelDef.Add("V008");	// (攻撃)会心完封 攻撃側
-								nuMiss = true;
-							}
-							AttackCode.ailment = SetAilmentBefore(AttackCode.ailment, 1, unitTo[i], unitFrom, divFrom, i, ref DefendCode[i].panelAtt, ref DefendCode[i].panelDef);
-							dmgC = unitFrom.BTL_GetAttackDamageCounter(divFrom, unitTo[i]);
-
-							Debug.Log("反撃ダメージ：" + dmgC);
-
-							dmgC = unitTo[i].BTL_GetCriticalDamage(dmgC);
-
-							if (unitTo[i].battle.criticalDamageUP > 0) {
-								AttackCode.panelDef.Add("V007");	// (防御)会心発動
-								if (unitTo[i].battle.CalcI011 > 0) {
-									DefendCode[i].panelAtt.Add("I011");
-								}
-							}
-
-							// As for the main hit, special effectiveness is skipped when the
-							// counter was parried.
-							if (AttackCode.panelDef.FindIndex(a => a == "V008") == -1) {
-								dmgC = unitTo[i].BTL_GetTokkouDamageCounter(divTo, unitFrom, dmgC, ref AttackCode.panelEnv, ref AttackCode.panelDef);
-							}
-
-							dmgC = unitFrom.BTL_GetResistDamageCounter(dmgC, ref AttackCode.panelDef);
-
-							if (unitFrom.battle.CalcJ025 > 0 && unitTo[i].battle.CalcI018 == 0 && unitTo[i].battle.CalcJ025 == 0) {
-								// (守9)生存本能 愛・友情ダメージ軽減スキル
-								dmgC -= dmgC * unitFrom.battle.CalcJ025 / 100;
-								AttackCode.panelDef.Add("J025");
-							}
-
-							if (unitTo[i].battle.CalcI018 > 0) {	// (攻18)魔滅
-								dmgC += dmgC * unitTo[i].battle.CalcI018 / 100;
-
-								if (DefendCode[i].panelAtt.FindIndex(a => a == "I018") == -1) {
-									DefendCode[i].panelAtt.Add("I018");
-								}
-							}
-
-							dmgC = unitFrom.BTL_GetDiffBody(dmgC, ref AttackCode.panelDef);
-
-							Debug.Log("<b>職相性補正（攻撃側）</b>");
-							dmgC = unitTo[i].BTL_JobCorrect(unitFrom, dmgC, ref AttackCode.panelEnv);
-							
-							// The two adjustments run in this order, so the counter adjustment
-							// below already sees the adjusted dmgD.
-							if (!nuMiss) {	// 攻撃側が防御の場合は無効
-								// 攻撃者と反撃者のダメージによってダメージ値の補正をかける
-								dmgD = unitTo[i].BTL_RyurinProtect(unitFrom, dmgD, dmgC, ref DefendCode[i].panelDef);
-							}
-							if (!miss) {	// 攻撃側が防御の場合は無効
-								// 攻撃者と反撃者のダメージによってダメージ値の補正をかける
-								dmgC = unitFrom.BTL_RyurinProtect(unitTo[i], dmgC, dmgD, ref AttackCode.panelDef);
-							}
-						} else {
-							DefendCode[i].target = -1;
-							DefendCode[i].effectA = -1;
-							DefendCode[i].soundA = HDDataSetDef.STRTAGNONE;
+				// 単体攻撃を受けていない場合または防御側無効スキルを持っている場合の反撃計算処理
+				bool canCounter = i == 0
+					&& unitTo[i].battle.CalcH104 < 2
+					&& unitTo[i].battle.CalcH106 == 0
+					&& (unitFrom.skills.skills.GetSkillNameActiveCount("遠隔攻撃") == 0 || divTo.GetActiveSkills("遠隔無効") > 0)
+					&& unitFrom.skills.skills.GetSkillNameActiveCount("次元斬撃") == 0;
+
+				if (canCounter) {
+					Debug.Log("#### 反撃計算[" + unitTo[i].unique + "] ####");
+					dmgC = 0;
+					// Position code is side times 10 plus location; side 1, location 3
+					// gives 13, the same code AttackCode.target uses.
+					DefendCode[i].target = divFrom.dominions * 10 + unitFrom.location;
+					DefendCode[i].effectA = unitTo[i].unitDatas.effects[0];
+					DefendCode[i].soundA = unitTo[i].unitDatas.sounds[0];
+
+					// The counter's critical roll; the attacker's parry check below passes
+					// 0 where the main attack passes CalcI017.
+					unitTo[i].BTL_CriticalDamageUp(unitFrom);
+
+					if (unitFrom.BTL_CheckParrying(0) && unitTo[i].battle.criticalDamageUP == 0) {
+						AttackCode.panelDef.Add("V008");	// (攻撃)会心完封 攻撃側
+						nuMiss = true;
+					}
+					AttackCode.ailment = SetAilmentBefore(AttackCode.ailment, 1, unitTo[i], unitFrom, divFrom, i, ref DefendCode[i].panelAtt, ref DefendCode[i].panelDef);
+					dmgC = unitFrom.BTL_GetAttackDamageCounter(divFrom, unitTo[i]);
+
+					Debug.Log("反撃ダメージ：" + dmgC);
+
+					dmgC = unitTo[i].BTL_GetCriticalDamage(dmgC);
+
+					if (unitTo[i].battle.criticalDamageUP > 0) {
+						AttackCode.panelDef.Add("V007");	// (防御)会心発動
+						if (unitTo[i].battle.CalcI011 > 0) {
+							DefendCode[i].panelAtt.Add("I011");
 						}
-					} else {
-						DefendCode[i].target = -1;
-						DefendCode[i].effectA = -1;
-						DefendCode[i].soundA = HDDataSetDef.STRTAGNONE;
+					}
+
+					// As for the main hit, special effectiveness is skipped when the
+					// counter was parried.
+					if (AttackCode.panelDef.FindIndex(a => a == "V008") == -1) {
+						dmgC = unitTo[i].BTL_GetTokkouDamageCounter(divTo, unitFrom, dmgC, ref AttackCode.panelEnv, ref AttackCode.panelDef);
+					}
+
+					dmgC = unitFrom.BTL_GetResistDamageCounter(dmgC, ref AttackCode.panelDef);
+
+					if (unitFrom.battle.CalcJ025 > 0 && unitTo[i].battle.CalcI018 == 0 && unitTo[i].battle.CalcJ025 == 0) {
+						// (守9)生存本能 愛・友情ダメージ軽減スキル
+						dmgC -= dmgC * unitFrom.battle.CalcJ025 / 100;
+						AttackCode.panelDef.Add("J025");
+					}
+
+					if (unitTo[i].battle.CalcI018 > 0) {	// (攻18)魔滅
+						dmgC += dmgC * unitTo[i].battle.CalcI018 / 100;
+
+						if (DefendCode[i].panelAtt.FindIndex(a => a == "I018") == -1) {
+							DefendCode[i].panelAtt.Add("I018");
+						}
+					}
+
+					dmgC = unitFrom.BTL_GetDiffBody(dmgC, ref AttackCode.panelDef);
+
+					Debug.Log("<b>職相性補正（攻撃側）</b>");
+					dmgC = unitTo[i].BTL_JobCorrect(unitFrom, dmgC, ref AttackCode.panelEnv);
+
+					// The two adjustments run in this order, so the counter adjustment
+					// below already sees the adjusted dmgD.
+					if (!nuMiss) {	// 攻撃側が防御の場合は無効
+						// 攻撃者と反撃者のダメージによってダメージ値の補正をかける
+						dmgD = unitTo[i].BTL_RyurinProtect(unitFrom, dmgD, dmgC, ref DefendCode[i].panelDef);
+					}
+					if (!miss) {	// 攻撃側が防御の場合は無効
+						// 攻撃者と反撃者のダメージによってダメージ値の補正をかける
+						dmgC = unitFrom.BTL_RyurinProtect(unitTo[i], dmgC, dmgD, ref AttackCode.panelDef);
 					}
 				} else {
 					DefendCode[i].target = -1;
@@ -287,11 +281,9 @@
 				// Drain heal needs no active H105, CalcH106 of 0 and a hit that landed; it applies
 				// to the first defender only unless the attacker has 複数異常. The amount accumulates
 				// in dmgA.
-				if (unitFrom.skills.skills.GetSkillIdActiveCount("H105") == 0 && unitFrom.battle.CalcH106 == 0 && dmgD > 0) {
-
-					if (unitFrom.skills.skills.GetSkillNameActiveCount("複数異常") > 0 || i == 0) {
-						dmgA += unitFrom.BTL_DamageHeal(unitTo[i], ref AttackCode.panelAtt);
-					}
+				if (unitFrom.skills.skills.GetSkillIdActiveCount("H105") == 0 && unitFrom.battle.CalcH106 == 0 && dmgD > 0 &&
+					(unitFrom.skills.skills.GetSkillNameActiveCount("複数異常") > 0 || i == 0)) {
+					dmgA += unitFrom.BTL_DamageHeal(unitTo[i], ref AttackCode.panelAtt);
 				}
 				if (dmgA > 0) {
 					Debug.Log(unitFrom.unique + ".吸血攻撃[回復値]（攻撃側）=" + dmgA);
@@ -301,10 +293,9 @@
 				// 反撃異常 and a counter that landed, is subtracted.
 				dmgCD = 0;	// 攻撃効果「吸血攻撃」代入用変数
 				if (i == 0) {	// 先頭キャラの場合
-					if (unitTo[0].skills.skills.GetSkillIdActiveCount("H105") == 0 && unitTo[0].battle.CalcH106 == 0 && dmgC > 0) {
-						if (unitTo[0].skills.skills.GetSkillNameActiveCount("反撃異常") > 0) {
-							dmgCD = unitTo[0].BTL_DamageHeal(unitFrom, ref DefendCode[0].panelAtt);
-						}
+					if (unitTo[0].skills.skills.GetSkillIdActiveCount("H105") == 0 && unitTo[0].battle.CalcH106 == 0 && dmgC > 0 &&
+						unitTo[0].skills.skills.GetSkillNameActiveCount("反撃異常") > 0) {
+						dmgCD = unitTo[0].BTL_DamageHeal(unitFrom, ref DefendCode[0].panelAtt);
 					}
 					if (dmgCD > 0) {
 						Debug.Log(unitTo[i].unique + ".吸血攻撃[回復値]（反撃側） =" + dmgCD);
@@ -462,13 +453,10 @@
 
 				// Only the first defender gets a script entry, and only when its counter did
 				// damage or it died; the second entry comes from SetAttackScript.
-				if (i == 0) {
-					if (dmgC > 0 || unitTo[i].DEATH) {	// ハズレ時は無効
-
-						DefendCode[i].script.Add(unitTo[i].id);
-						DefendCode[i].script.Add(SetAttackScript(unitTo[i]));
-						Debug.Log(DefendCode[i].script[0] + ":" + DefendCode[i].script[1]);
-					}
+				if (i == 0 && (dmgC > 0 || unitTo[i].DEATH)) {	// ハズレ時は無効
+					DefendCode[i].script.Add(unitTo[i].id);
+					DefendCode[i].script.Add(SetAttackScript(unitTo[i]));
+					Debug.Log(DefendCode[i].script[0] + ":" + DefendCode[i].script[1]);
 				}
 
 				// Status is recomputed after damage and revival. The six values are HP, max HP,
